Order flow rows are built only up to the depth of the shorter side of the book. Extra levels on the longer side vanish, and a one-sided book shows nothing, just when the imbalance is most interesting. Add an opt-in setting on the provider, KeepUnpairedLevels, that gives every received bid and ask level a row. With it off, the layout must stay as it is today.

ProcessData takes a single length, the smaller of bids.Length and asks.Length, and uses it for both loops. The bid loop starts at length - 1 and counts down, and the ask block starts at index length and runs for length rows. Refresh makes the same assumption when it compares twice the shorter side with DataContainers.Count. So the symmetry is built into two places, and both have to learn about uneven sides together.

With 10 asks and 8 bids, the present lines produce 16 rows: bid[7] down to bid[0], then ask[0] to ask[7]. The levels ask[8] and ask[9] are dropped. With the option on, the same book gives 18 rows, with bids at indexes 0 to 7 and asks at 8 to 17. With no bids and 5 asks, the present result is an empty list, because the minimum is 0. With the option on, the bid loop does not run and the five asks land at indexes 0 to 4. Both layouts keep the best prices next to each other in the middle.

I want this as a boolean that defaults to false, not as a new default. DomSurfaceMarketDepthDataRenderer walks DataContainers and never sets such an option, so it must keep getting paired rows. Other consumers may well treat the middle of the list as the boundary between bids and asks, which stops being true for uneven sides, so each chart should choose this deliberately. Padding the shorter side with empty rows would preserve that midpoint, but it would put containers without a real level into a list that renderers iterate.

I work out the two row counts once in Refresh and pass them to ProcessData, instead of reading the option in both methods. If the property were flipped between the count check and the layout, separate reads could disagree and leave stale rows at the end of the list. With one read, a refresh is consistent with itself, and a change to the option takes effect on the next refresh. If that changes the total, the existing count comparison forces the rebuild and raises OnLevel2CountChanged without any special handling. One subtlety is new: going from 10 asks and 8 bids to 8 asks and 10 bids keeps the total at 18, so containers are reused. Every row is still given its item and its PriceType again, so the contents are right, but a listener that remembers the split by position would have to follow OnCalculate instead.

Tests can feed uneven arrays through OnExternalSource and call Populate on an active provider that has a symbol. They should pin 16 rows by default and 18 with the option for the 10 and 8 book, the order around the boundary, the one-sided case in both modes, and the swap that keeps the total at 18. Toggling the option between two refreshes should also show the list growing and shrinking with no leftover rows.

@@ -60,6 +60,13 @@
         public double CustomTickSize { get; set; }
 
         public bool AggregateByPrice { get; set; }
+
+        /// <summary>
+        /// When true, every level of both sides gets a row, even if the sides differ in length or
+        /// one of them is empty. When false, the longer side is cut to the length of the shorter
+        /// one. A new value takes effect on the next refresh.
+        /// </summary>
+        public bool KeepUnpairedLevels { get; set; }
 
         private Symbol _currentSymbol;
 
@@ -253,11 +260,17 @@
 
             MaxAskBidSize = Math.Max(maxAskSize, maxBidsSize);
 
-            // The layout needs two rows per level of the shorter side. Example: 10 asks and 8 bids
-            // need 16 containers, so any other count forces a rebuild.
-            if (Math.Min(_asksBkp.Length, _bidsBkp.Length) * 2 != DataContainers.Count)
+            // Both sides are cut to the shorter one unless KeepUnpairedLevels is set. Example:
+            // 10 asks and 8 bids need 16 containers, or 18 with the option on, and any other count
+            // forces a rebuild. The option is read once so the check and the layout agree.
+            var askRows = asks.Length;
+            var bidRows = bids.Length;
+            if (!KeepUnpairedLevels)
+                askRows = bidRows = Math.Min(askRows, bidRows);
+
+            if (askRows + bidRows != DataContainers.Count)
                 recalculate = true;
-            ProcessData(_asksBkp, _bidsBkp, recalculate);
+            ProcessData(_asksBkp, _bidsBkp, askRows, bidRows, recalculate);
 
             if (recalculate)
                 OnLevel2CountChanged?.Invoke();
@@ -274,20 +287,20 @@
         }
 
         /// <summary>
-        /// Lays out 2 × min(bids, asks) rows, and levels beyond that on the longer side are
-        /// dropped. Example with length 3: bid[2], bid[1], bid[0], ask[0], ask[1], ask[2], with
-        /// bids read outward-in and asks read inside-out.
-        /// </summary>
-        private void ProcessData(Level2Item[] asks, Level2Item[] bids, bool recalculate)
+        /// Lays out bidRows bids followed by askRows asks, and levels beyond those counts are
+        /// dropped. Example with 2 bid rows and 3 ask rows: bid[1], bid[0], ask[0], ask[1], ask[2],
+        /// with bids read outward-in and asks read inside-out.
+        /// </summary>
+        private void ProcessData(Level2Item[] asks, Level2Item[] bids, int askRows, int bidRows, bool recalculate)
         {
             // Without a rebuild, existing containers are repointed at the new items. Refresh
-            // forces a rebuild whenever the count differs, so reuse happens only when sizes match.
+            // forces a rebuild whenever the total row count differs, so reuse happens only when
+            // the totals match.
             if (recalculate)
                 DataContainers.Clear();
 
-            var length = Math.Min(bids.Length, asks.Length);
             var structIndex = 0;
-            for (int i = length - 1; i >= 0; i--)
+            for (int i = bidRows - 1; i >= 0; i--)
             {
                 // Grows the list on demand after a Clear.
                 if (DataContainers.Count <= structIndex)
@@ -298,9 +311,9 @@
                 structIndex++;
             }
 
-            // Asks start right after the bid block, at index length.
-            structIndex = length;
-            for (int i = 0; i < length; i++)
+            // Asks start right after the bid block, at index bidRows.
+            structIndex = bidRows;
+            for (int i = 0; i < askRows; i++)
             {
                 if (DataContainers.Count <= structIndex)
                     DataContainers.Add(new MDDataContainer());
